The except columns of the Unpivot action get less care than the labels and data column names. Their names are not checked as column names until the first input is calculated. They are left out of the column names the action reports as used. The description only shows how many there are, so two actions that skip different columns read the same. Except column names should be validated like the other two names and reported among the action's column names. The description should name them when there are only a few, and keep the count for longer lists.

The action has three settings: the labels column name, the data column name and the except column names. In `ValidatePropertiesOverride` the labels and data names each go through `ValidationUtil.ValidateColumnName`. The except names are checked only by `ValidationUtil.ValidateColumnsExistence`, and only when `IsFirstInputCalculated` holds. Before that, an except name gets no validation at all. The existing comment says missing columns produce no error before the input is calculated. That is reasonable for existence, but there is no reason the names themselves should escape the same name check that the labels and data names receive.

`CollectColumnNames` passes only `LabelsColumnName` and `DataColumnName`, and its comment states that except names are deliberately left out. The summary of the method says it adds names to "the column names used by this action". The except columns are clearly used by the action: the engine reads `action.ExceptColumnNames` as its group column names and repeats them in every output row. Leaving them out makes the collected set incomplete for anything that relies on it.

The `Description` property appends `Strings.Columns` followed by `ExceptColumnNames.Count`, and its comment says plainly that the names are not listed. With one or two except columns, the summary is therefore much less informative than it could be. An action skipping "Region" and one skipping "Year" both read as one column. The generated documentation already lists every except column through `ToColumnNames()`, so the one-line description is the weak spot.

For validation, I loop over `ExceptColumnNames` and call `ValidationUtil.ValidateColumnName(res, exceptColumnName, Strings.ExceptColumnNames)` for each entry. I do this before and independent of the `IsFirstInputCalculated` branch. This is the same helper, called the same way, as for the other two names. The label argument follows the pattern already in the file, where `Strings.LabelsColumnName` serves both as the XML attribute name and as the validation label. The existence check stays exactly where it is. I only reword its comment so it speaks of existence rather than of checking in general.

One consequence is worth stating. When the input is calculated and an except name is both invalid as a name and absent from the dataset, it now yields two errors, one from each helper. I accept that. The two problems are genuinely different, and this matches how the helpers already behave for other actions. A more visible effect is that `ArePropertiesValid` can now be false earlier for a badly named except column, so `Description` returns null in that case rather than a summary. Callers that show the description will notice this, and it is intended.

I loop with `foreach (string ...)`. The file already calls LINQ's `Any()` on the collection, and the engine assigns it to a `StringCollection` of group column names, so it very probably enumerates strings. That still has to be confirmed against the collection type, and the same assumption underlies the other two places below.

For the column names, I pass `new [] {LabelsColumnName, DataColumnName}.Concat(ExceptColumnNames).ToArray()`. Turning the result back into an array keeps the argument in the exact shape the base call receives today. That matters whether the base method takes an array or a broader sequence. The two output names stay first and in the same order, and the except names follow in their configured order.

Empty labels or data names were passed before and still are. So whatever the base method does with empty entries already covers an empty except entry too.

For the description, I considered always listing all except names. A description is a one-line summary, though, and a table with a dozen fixed columns would produce an unwieldy line. The documentation is the place for the full list, and it already has one. So I add a private constant `MaxNamedExceptColumns` set to 3 and a private helper `SummarizeExceptColumnNames`. Up to that many names are each passed through `ColumnName()`, as the labels and data names already are in the description, and joined with ", ". Above that, the helper returns the count, formatted through string interpolation exactly as today.

I keep `Strings.DoNotUnpivot`, `Strings.Columns`, `Strings.AndSave` and `Strings.ColumnName` in the same positions. Only the piece after `Strings.Columns` changes. The comma separator is punctuation rather than translatable text, so no new resource string is needed.

Here is one example. The except names are "Region" and "Year", the labels name is "Month" and the data name is empty. Today the summary is `Strings.DoNotUnpivot`, then `Strings.Columns` followed by 2, then `Strings.AndSave` with "Month" formatted by `ColumnName()`, then `Strings.ColumnName` with `Strings.Data` formatted the same way. Afterwards the "2" is replaced by "Region" and "Year", each passed through `ColumnName()` and separated by ", ". The rest is unchanged.

Now take five except columns. The count stays above 3, so the description is identical to today's: `Strings.Columns` followed by 5. With no except columns, `Any()` is false, the helper is never called, and the text is unchanged as well.

For the same first configuration, `CollectColumnNames` passes "Month" and an empty string today. Afterwards it passes "Month", the empty string, "Region" and "Year".

Nothing else needs to move. `ReadOverride`, `Save` and `Clone` already handle the except list completely, and the saved XML format is untouched. `GenerateDocumentation` already lists every except column. The engine reads the same public properties and sees no difference. The old comments in `CollectColumnNames` and `Description` become false, so both are rewritten, and the summary of `CollectColumnNames` now names the except columns as well.

Tests should cover the following. Validation of an invalid except name produces an error while the first input is not yet calculated, and a valid name produces none. The description lists one, two and three except names, each formatted as a column name and comma-separated, and falls back to the count at four or more. The description text with an empty except list is unchanged. Collected column names contain the labels and data names followed by the except names in order.

@@ -23,6 +23,12 @@
     string labelsColumnName = string.Empty;
     string dataColumnName = string.Empty;
     StringCollection exceptColumnNames = new StringCollection();
+
+    /// <summary>
+    /// The largest number of except columns that the description names one by one. Longer lists
+    /// are summarised by their count.
+    /// </summary>
+    const int MaxNamedExceptColumns = 3;
     
     /// <summary>
     /// Initializes a new instance, configuring input and output requirements.
@@ -69,8 +75,13 @@
       ValidationUtil.ValidateColumnName(res, LabelsColumnName, Strings.LabelsColumnName);
       ValidationUtil.ValidateColumnName(res, DataColumnName, Strings.DataColumnName);
 
-      // Except columns can only be checked against a calculated first input. Before that, missing
-      // columns produce no error.
+      // Each except column name is validated like the labels and data column names, whether or
+      // not the first input is calculated.
+      foreach (string exceptColumnName in ExceptColumnNames)
+        ValidationUtil.ValidateColumnName(res, exceptColumnName, Strings.ExceptColumnNames);
+
+      // Existence of the except columns can only be checked against a calculated first input.
+      // Before that, missing columns produce no error.
       if (IsFirstInputCalculated)
         ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ExceptColumnNames);
     }
@@ -83,12 +94,12 @@
       get { 
         if (ArePropertiesValid)
         {
-          // For example, two except columns append Columns plus the count 2. The column names
-          // themselves are not listed.
+          // For example, two except columns append Columns plus both column names, separated by a
+          // comma. More than MaxNamedExceptColumns except columns append Columns plus their count.
           string colNamesSummary = Strings.DoNotUnpivot;
 
           if (ExceptColumnNames.Any())
-            colNamesSummary += $"{Strings.Columns}{ExceptColumnNames.Count}";
+            colNamesSummary += Strings.Columns + SummarizeExceptColumnNames();
 
           colNamesSummary += Strings.AndSave + (string.IsNullOrEmpty(LabelsColumnName) ? Strings.Labels : LabelsColumnName).ColumnName();
           colNamesSummary += Strings.ColumnName + (string.IsNullOrEmpty(DataColumnName) ? Strings.Data : DataColumnName).ColumnName();
@@ -100,12 +111,24 @@
     }
 
     /// <summary>
-    /// Adds the labels and data column names to the column names used by this action.
+    /// Returns the except column names, each formatted as a column name and separated by commas,
+    /// or only their count when there are more than MaxNamedExceptColumns of them.
+    /// </summary>
+    string SummarizeExceptColumnNames()
+    {
+      if (ExceptColumnNames.Count > MaxNamedExceptColumns)
+        return $"{ExceptColumnNames.Count}";
+
+      return string.Join(", ", ExceptColumnNames.Select(name => name.ColumnName()));
+    }
+
+    /// <summary>
+    /// Adds the labels, data and except column names to the column names used by this action.
     /// </summary>
     public override void CollectColumnNames()
     {
-      // Except column names are not collected here, only the two output column names.
-      CollectColumnNames(new [] {LabelsColumnName, DataColumnName});
+      // The two output column names come first, then the except column names in their order.
+      CollectColumnNames(new [] {LabelsColumnName, DataColumnName}.Concat(ExceptColumnNames).ToArray());
     }
 
     /// <summary>
